Printing several report pages per A4 sheet only works properly in some cases. Two portrait pages are squashed: each report page is stretched across the full width of a landscape sheet and pressed into a strip under half its height, so the text is distorted. Five or six pages get a 3×3 grid on an unturned sheet, which leaves a row or more empty and draws every page smaller than needed. A count of 0 or less never finishes rendering.

Any count should give undistorted pages, placed in the grid and sheet orientation that draws them largest. One and four pages per sheet should look as they do now. Two portrait pages should sit side by side.

Today the multi-page layout is spread over two methods that have to agree by convention. `AddPdfPage` turns the sheet only when `iPagesOnOnePage == 2` and otherwise keeps the report orientation. `GetThumbRect` computes a grid side `fRow = Math.Ceiling(iPageCnt / 2)` and has a separate branch for two pages. The container in `RenderPdfDocument` then maps the whole report page, `cropBox`, onto whatever rectangle comes back. `BeginContainer` scales the two axes independently, so if a slot's aspect ratio differs from the report page's, the drawing gets stretched.

The two-page branch swaps width and height, keeps 90% of the new width and splits 90% of the height into two stacked halves. For a landscape report the numbers happen to work. The sheet is portrait, each slot is 535.7 × 378.9 pt, and the report page is 841.9 × 595.3 pt, so both axes scale by about 0.636. For a portrait report it goes wrong. The sheet becomes landscape, each slot is 757.7 × 267.9 pt, and a 595.3 × 841.9 pt report page is drawn about 1.27 times wider but only 0.318 times as tall. The comment beside the branch even says page 1 sits below page 0 on the landscape sheet, which is exactly the squashed result.

The `fRow > 1` branch keeps the aspect ratio because it divides width and height by the same `fRow`. But it always builds a square grid on an unturned sheet. Five or six pages get 3×3, so three or four slots stay empty and each page is drawn at 0.3 of its size. Eight pages get a 4×4 grid at 0.225, which is worse still.

`RenderPdfDocument` has a separate bug in the slot computation: `while (iPageThumb >= iPagesOnOnePage) iPageThumb -= iPagesOnOnePage;`. With 0 the condition stays true forever. With a negative count, subtracting makes `iPageThumb` grow. Either way the method never returns.

I want one decision that both `AddPdfPage` and `GetThumbRect` ask, instead of two special cases that must be kept in step. The new private `GetSheetLayout` takes the page count and the report orientation. It returns the sheet orientation and a column and row count. For each of the two sheet orientations, the report's own and the turned one, it tries every column count from 1 to `iPageCnt` with the fewest rows that still hold all pages. For each grid it computes a single uniform scale. That scale is the smaller of what fits the cell width and what fits the cell height, each reduced by the existing 90% fill, which I turn into a named constant `C_Thumb_Fill`. The largest scale wins. On a tie the grid with fewer empty slots wins, and after that the first one tried. So the unturned sheet beats the turned one, and fewer columns beat more.

I considered just fixing the two-page branch to place the slots side by side and leaving the rest alone. That would fix the worst distortion but keep the wasted 3×3 grids, and the orientation rule in `AddPdfPage` would still have to be hand-matched to every branch in `GetThumbRect`. A small search over grids costs nothing at these sizes and makes the sheet orientation follow from the layout rather than from a hard-coded count. I also considered hard-coding a table of good layouts for 2, 4, 6, 8 and 9. The search gives the same answers for those and still does something sensible for 3, 5, 7 or 12.

`GetThumbRect` keeps its signature and its `iPageCnt < 2` early return, so the one-page path used by the preview and by the report export is exactly as before. For more pages it asks for the layout and takes the sheet rectangle from `GetA4Rect` with the chosen sheet orientation. It computes the uniform scale through the same helper the search uses, then centres a slot of the report page's size times that scale in its cell. Cells are filled row by row: the column is `iPage % iCols` and the row is `iPage / iCols`. Because there is only one scale, the container no longer distorts anything.

The numbers for two portrait pages come out as follows. The unturned sheet gives 0.45 for both 1×2 and 2×1. The turned 841.9 × 595.3 sheet with two columns gives cells of 420.9 × 595.3. Both directions then allow about 0.636, because A4 is a √2 rectangle, and that grid wins. Each slot is 378.9 × 535.7 pt, with lefts at 21.0 and 442.0 and a top of 29.8. The pages sit side by side and undistorted, instead of at 757.7 × 267.9.

The four-page case must not move, and it doesn't. An unturned 2×2 grid gives cells of 297.6 × 420.9 and a scale of 0.45, and no turned grid reaches that. Page 3 lands at left 297.6 + 14.9 = 312.5 and top 420.9 + 21.0 = 442.0, with a size of 267.9 × 378.9. These are the same values the old formula produced. Three pages also stay on an unturned 2×2 grid: 0.45 beats the turned 3×1 at about 0.424.

Six portrait pages now go on a turned sheet in a 3×2 grid at about 0.318, instead of an unturned 3×3 at 0.3 with a whole empty row. A turned 4×2 grid ties at the same scale because the cell height is identical, and the empty-slot rule picks 3×2. For a landscape report with two pages, the search picks the portrait sheet with two rows, as before, and the slot size stays 535.7 × 378.9. The tops move slightly, though. Each page is now centred in its own half (tops 21.0 and 442.0) instead of the old arrangement with the margin only at the outer edges (42.1 and 420.9). That is a small visible shift, and I accept it as part of having one rule for everything.

`AddPdfPage` keeps its public signature. It now sets the PDF page orientation from the layout's sheet orientation, so it is turned for six or eight portrait pages as well as for two. Because it and `GetThumbRect` call the same function with the same arguments, the slots always fit the sheet they are drawn on. Its summary comment and the old explanatory comments in `GetThumbRect` that describe `fRow` and the stacked two-page layout are no longer true, so I rewrite them. The comment in `RenderPdfDocument` about 595.3 pt shrinking to 267.9 pt for four portrait pages is still correct.

In `RenderPdfDocument` I treat a count below 1 as 1 before the loop and replace the subtraction loop with `iPage % iPagesOnOnePage`. For valid counts that gives the same slot as before, and it can no longer hang. `GetSheetLayout` itself also returns a 1×1 grid in the report orientation for any count below 2, so direct calls of `AddPdfPage` or `GetThumbRect` with odd counts stay harmless. The callers in the program pass 1 everywhere, so their output is unchanged.

A test should pin down a few things. One page still gives the full A4 rectangle. Two portrait pages give two rectangles of equal size whose width-to-height ratio matches 595.3 : 841.9, with the second to the right of the first and at the same top. Four portrait pages keep page 3 at about 312.5, 442.0 with a size of 267.9 × 378.9. Six portrait pages produce six rectangles in two rows of three that all lie inside an 841.9 × 595.3 sheet. Finally, a call to `RenderPdfDocument` with a count of 0 should return a document with one report page per sheet rather than looping.

@@ -36,6 +36,9 @@
         public const double C_Tab_Center_Landscape = 12.0;
         public const double C_Tab_Right_Portrait = 16.0;
         public const double C_Tab_Right_Landscape = 24.0;
+        //N-up definition: a page thumbnail fills at most this share of its grid cell in width and
+        //in height, which leaves 5% of the cell free on each side. This is a fraction, not a length.
+        public const double C_Thumb_Fill = 0.9;
 
         /// <summary>
         /// set border style
@@ -124,26 +127,21 @@
         }
 
         /// <summary>
-        /// Add new page to PDF-Document and create XGraphics object
+        /// Add new page to PDF-Document and create XGraphics object. The A4 sheet is turned
+        /// against the report orientation whenever that lets iPagesOnOnePage pages be drawn larger.
         /// </summary>
         /// <param name="pdfDocument"></param>
         public static PdfSharp.Pdf.PdfPage AddPdfPage(PdfDocument pdfDocument, Orientation pageOrientation, int iPagesOnOnePage, out XGraphics gfx)
         {
             PdfPage pdfPage = pdfDocument.AddPage();
             pdfPage.Size = PageSize.A4;
-            // With two report pages per sheet, the sheet is turned: two portrait pages share a
-            // landscape sheet and two landscape pages share a portrait one. Any other count keeps
-            // the report's orientation.
-            if (pageOrientation == Orientation.Landscape)
-            {
-                if (iPagesOnOnePage == 2) { pdfPage.Orientation = PageOrientation.Portrait; }
-                else { pdfPage.Orientation = PageOrientation.Landscape; }
-            }
-            else
-            {
-                if (iPagesOnOnePage == 2) { pdfPage.Orientation = PageOrientation.Landscape; }
-                else { pdfPage.Orientation = PageOrientation.Portrait; }
-            }
+            // The sheet orientation comes from the same grid choice that GetThumbRect uses, so the
+            // slots always fit the sheet they are drawn on. One page per sheet keeps the report's
+            // orientation; two portrait pages, for example, share a landscape sheet.
+            int iCols, iRows;
+            Orientation sheetOrientation = GetSheetLayout(iPagesOnOnePage, pageOrientation, out iCols, out iRows);
+            if (sheetOrientation == Orientation.Landscape) pdfPage.Orientation = PageOrientation.Landscape;
+            else pdfPage.Orientation = PageOrientation.Portrait;
             // The returned gfx draws on this sheet until the next call replaces it.
             gfx = XGraphics.FromPdfPage(pdfPage);
             return pdfPage;
@@ -156,6 +154,11 @@
             if (pageOrientation == Orientation.Portrait) return new XRect(0, 0, XUnit.FromCentimeter(C_Page_Width_Portrait), XUnit.FromCentimeter(C_Page_Height_Portrait));
             else return new XRect(0, 0, XUnit.FromCentimeter(C_Page_Width_Landscape), XUnit.FromCentimeter(C_Page_Height_Landscape));
         }
+        /// <summary>
+        /// Position of report page iPage (counted from 0) on a sheet that holds iPageCnt report
+        /// pages. The pages keep their own aspect ratio and are centred in the cells of the grid
+        /// chosen by GetSheetLayout, filled row by row from the top left.
+        /// </summary>
         public static XRect GetThumbRect(int iPage, int iPageCnt, Orientation pageOrientation)
         {
             // With one page per sheet, the page fills the whole A4 sheet.
@@ -163,45 +166,77 @@
             {
                 return GetA4Rect(pageOrientation);
             }
-            double fLeft = 0;
-            double fTop = 0;
-            double fWidth = XUnit.FromCentimeter(C_Page_Width_Portrait);
-            double fHeight = XUnit.FromCentimeter(C_Page_Height_Portrait);
-            if (pageOrientation == Orientation.Landscape)
-            {
-                fWidth = XUnit.FromCentimeter(C_Page_Height_Portrait);
-                fHeight = XUnit.FromCentimeter(C_Page_Width_Portrait);
-            }
-            // Grid side length: 3 or 4 pages give 2, and 5 or 6 give 3. A sheet therefore holds a
-            // 2×2 or 3×3 grid, and trailing slots may stay empty.
-            double fRow = Math.Ceiling((double)iPageCnt / 2);
-            // For two pages, width and height are swapped to match the turned sheet, and a 5%
-            // margin is kept on each side. The remaining 90% of the height is split in two, with
-            // page 1 below page 0. Portrait: 841.9 × 595.3 pt gives slots of 757.7 × 267.9 pt at
-            // left 42.1 and tops 29.8 and 297.7.
-            if (iPageCnt == 2)
-            {
-                double fTemp = fHeight;
-                fHeight = fWidth;
-                fWidth = fTemp;
-                fLeft = (fWidth - fWidth * 0.9) / 2;
-                fWidth = fWidth * 0.9;
-                fTop = (fHeight - fHeight * 0.9) / 2;
-                fHeight = (fHeight / 2 * 0.9);
-                if (iPage == 1) fTop += fHeight;
-            }
-            // Skipped for two pages, where the grid side is 1. The slot column is iPage modulo the
-            // side, and the row is the truncated quotient; each slot keeps a centred 90% of its
-            // cell. With four portrait pages, page 3 lands at column 1, row 1, left 297.6 + 14.9 =
-            // 312.5 pt, width 267.9 pt.
-            if (fRow > 1)
-            {
-                fLeft = (((int)(iPage % fRow)) * fWidth) / fRow + fWidth * 0.05 / fRow;
-                fWidth = (fWidth / fRow) * 0.9;
-                fTop = (((int)(iPage / fRow)) * fHeight) / fRow + fHeight * 0.05 / fRow;
-                fHeight = (fHeight / fRow) * 0.9;
-            }
+            int iCols, iRows;
+            Orientation sheetOrientation = GetSheetLayout(iPageCnt, pageOrientation, out iCols, out iRows);
+            XRect sheetRect = GetA4Rect(sheetOrientation);
+            XRect pageRect = GetA4Rect(pageOrientation);
+            // One scale for both directions, so the container in RenderPdfDocument maps the report
+            // page without stretching it. Two portrait pages on a turned sheet: cells of
+            // 420.9 × 595.3 pt, scale 0.636, slots of 378.9 × 535.7 pt at lefts 21.0 and 442.0,
+            // top 29.8. Four portrait pages: page 3 at left 297.6 + 14.9 = 312.5 pt, width 267.9 pt.
+            double fScale = GetThumbScale(sheetRect, pageRect, iCols, iRows);
+            double fCellWidth = sheetRect.Width / iCols;
+            double fCellHeight = sheetRect.Height / iRows;
+            double fWidth = pageRect.Width * fScale;
+            double fHeight = pageRect.Height * fScale;
+            int iCol = iPage % iCols;
+            int iRow = iPage / iCols;
+            double fLeft = iCol * fCellWidth + (fCellWidth - fWidth) / 2;
+            double fTop = iRow * fCellHeight + (fCellHeight - fHeight) / 2;
             return new XRect(fLeft, fTop, fWidth, fHeight);
+        }
+
+        /// <summary>
+        /// Chooses the sheet orientation and a grid of iCols columns and iRows rows for iPageCnt
+        /// report pages per A4 sheet. Every grid that holds iPageCnt pages is tried on a sheet in the
+        /// report's orientation and on a turned sheet; the grid that draws the pages largest wins.
+        /// On a tie the grid with fewer empty slots wins, and after that the one tried first: the
+        /// unturned sheet before the turned one, fewer columns before more.
+        /// </summary>
+        static Orientation GetSheetLayout(int iPageCnt, Orientation pageOrientation, out int iCols, out int iRows)
+        {
+            iCols = 1;
+            iRows = 1;
+            // One page per sheet (or a count below 1) keeps the report's orientation.
+            if (iPageCnt < 2) return pageOrientation;
+            XRect pageRect = GetA4Rect(pageOrientation);
+            Orientation turnedOrientation = pageOrientation == Orientation.Portrait ? Orientation.Landscape : Orientation.Portrait;
+            Orientation[] sheetOrientations = { pageOrientation, turnedOrientation };
+            Orientation bestOrientation = pageOrientation;
+            double fBestScale = -1;
+            int iBestEmpty = int.MaxValue;
+            foreach (Orientation sheetOrientation in sheetOrientations)
+            {
+                XRect sheetRect = GetA4Rect(sheetOrientation);
+                for (int iC = 1; iC <= iPageCnt; iC++)
+                {
+                    // Fewest rows that hold iPageCnt pages in iC columns.
+                    int iR = (iPageCnt + iC - 1) / iC;
+                    double fScale = GetThumbScale(sheetRect, pageRect, iC, iR);
+                    int iEmpty = iC * iR - iPageCnt;
+                    bool bLarger = fScale > fBestScale + 1e-9;
+                    bool bSameSize = Math.Abs(fScale - fBestScale) <= 1e-9;
+                    if (bLarger || (bSameSize && iEmpty < iBestEmpty))
+                    {
+                        fBestScale = fScale;
+                        iBestEmpty = iEmpty;
+                        bestOrientation = sheetOrientation;
+                        iCols = iC;
+                        iRows = iR;
+                    }
+                }
+            }
+            return bestOrientation;
+        }
+
+        /// <summary>
+        /// Largest scale at which a report page fits C_Thumb_Fill of a grid cell in both directions.
+        /// </summary>
+        static double GetThumbScale(XRect sheetRect, XRect pageRect, int iCols, int iRows)
+        {
+            double fCellWidth = sheetRect.Width / iCols;
+            double fCellHeight = sheetRect.Height / iRows;
+            return Math.Min(fCellWidth * C_Thumb_Fill / pageRect.Width, fCellHeight * C_Thumb_Fill / pageRect.Height);
         }
 
 
@@ -291,7 +326,8 @@
             }
         }
         /// <summary>
-        /// Lays out the document and draws iPagesOnOnePage report pages on each A4 sheet. Returns
+        /// Lays out the document and draws iPagesOnOnePage report pages on each A4 sheet, in a grid
+        /// that keeps their aspect ratio; a count below 1 is taken as 1. Returns
         /// null when document is null; the result is not saved here.
         /// </summary>
         public static PdfDocument RenderPdfDocument(Document document, Orientation pageOrientation, int iPagesOnOnePage)
@@ -315,10 +351,12 @@
             int pageCount = docRenderer.FormattedDocument.PageCount;
             XRect cropBox = GetA4Rect(pageOrientation);
             XGraphics gfx = null;
+            // A count below 1 gives no valid slot, so it is treated as one page per sheet.
+            if (iPagesOnOnePage < 1) iPagesOnOnePage = 1;
             for (int iPage = 0; iPage < pageCount; iPage++)
             {
-                int iPageThumb = iPage;
-                while (iPageThumb >= iPagesOnOnePage) iPageThumb -= iPagesOnOnePage;
+                // Slot of this page on its sheet, counted from 0.
+                int iPageThumb = iPage % iPagesOnOnePage;
                 // Slot 0 opens a new sheet. Later slots draw on the gfx of the previous sheet.
                 if (iPageThumb < 1) AddPdfPage(pdfDocument, pageOrientation, iPagesOnOnePage, out gfx);
                 if (gfx != null)
